Confirming the lock settings window does not tell the user honestly how the save went. If a database call fails partway, the exception leaves the click handler, and nothing says which resource row failed or how many rows were already saved. If no row qualifies for saving, the window still reports success and closes. Loading without a unit project simply throws, and a failed load can leave the previous project's rows in place under the new project's id. Users need a clear warning in their own terms, with the window left open so they can retry or cancel.

The confirm handler asks its question and, on Yes, does everything in one block: it gets the database, checks that the project has summary rows, runs the updates row by row, shows "操作成功！" and sets DialogResult. Nothing in that block catches anything. When ExecuteNonQuery throws on some row, the exception goes straight out of a WPF click handler. What happens next depends on whether the application has a general handler, which still has to be checked. Either way, this window does not say what was saved.

That matters because the updates are independent statements. If the fourth row fails, the first three are already in the table. The user needs to know which row broke, how many went through before it, and why. All of that is at hand inside the loop: the row object carries RcjName and RCJID, and a counter is cheap to keep.

The second weakness is the opposite case. The success message comes after the loop whatever the loop did, and the existing comment admits it also appears when every row was skipped. The skip condition drops rows with no LockFieldName, with ZiYaunLX "0", with RcjType "4" or with Iszhfx true. A project made only of such rows gets "操作成功！" and a closed window although no update ran.

The third weakness is in LoadData. It reads lstdwgc[0] directly, so an empty list or a null one throws. GetParameter returns default(T) when the name is missing, so a null list is a plausible input and not just a theoretical one. There is also a quieter problem: the new id goes into dqdwgcid before GetRenCaiJiHuiZong is called. If that read throws on a second load, the field names the new project while lstShow still holds the old project's rows, and a confirm would pair the two.

For the save I move the work out of the handler into a method that returns whether the save ran through and hands back the number of rows written. The handler keeps the question and the final outcome; the new method owns the database work inside a try block. The statements that write the flags stay exactly as they are, which is what I want here: the aim is to report failures, not to alter what is stored.

I considered catching per row and carrying on with the rest. That would save more rows when a single one is bad, for example one that names a column the table lacks. But when the connection is gone, every remaining row would fail in turn, possibly each after a timeout, and the user would get a long list with a single cause. Stopping at the first failure keeps today's behaviour of not going past it, and a single message is enough. A transaction around the loop would be stronger still, but nothing here shows that LinqToSqlCore offers one through this call, so I do not assume it.

To name the failing row I keep a reference that is set just before the update branches are entered. If it is still null in the catch, the failure came earlier, from getting the database or from the row count, and the message can safely say that nothing was written. If it is set, the message gives the name, the id, the count saved so far and the reason. I take the reason from GetBaseException, because data access layers often wrap the useful text in an outer exception.

One detail needs care in the wording. A row can need more than one statement, so the failing row itself may be half written. The message therefore says that this row and those after it are not completely saved, and does not claim that they are untouched. A retry is safe: each statement sets a flag to a fixed value, so running the rows again writes the same values over those already stored.

The counter must not overstate. The branch on LockFieldName has no final else, and any value it does not know writes nothing. I add an else that continues, so the increment after the chain is reached only by rows that went through an update branch. The count means statements that ran without an error; I do not read anything from the result of ExecuteNonQuery, whose return value this code never uses.

Take three qualifying rows where the update of the third throws. Under the present lines the first two updates are stored, the exception leaves the handler, and neither the success text nor the DialogResult line is reached. Under the new lines the catch runs with saved equal to 2 and the third row as the current one, the warning names that row and says 2 were saved before it, and the method returns false. The handler then returns, and the window stays open with the flags still in memory.

Now take a project with summary rows where every item has Iszhfx true. Today each one hits continue, the loop ends, and the user reads "操作成功！". With the change saved is 0, the user is told that there was nothing to save, and the window stays open. That matches the existing "项目中暂无数据！" path, which also warns and returns without closing. When at least one row is written and nothing fails, the success text and the DialogResult value of false are the same as before.

In LoadData I clear the id, the list and the grid before anything else. An empty or null list then gets a warning and a return, leaving the window in a state that clearly holds no project. If the read itself throws, the exception still travels to the caller as it does now, since the caller may want to know, but the old rows are gone and a later confirm cannot write them under the new id. The confirm handler also checks for a null id, so that a window without a project says so plainly and does not claim that the project has no data.

For callers, LoadData with a missing or empty project list now warns and returns where it used to throw. ReceiveMessage calls it with whatever GetParameter gives, so the load message with no parameter leads to a warning too. The comment in GetParameter that says LoadData fails on a null list becomes false and has to follow, as does the one in LoadData about throwing.

Tests should pin down four outcomes: a failure in the middle reports the right row and count and leaves DialogResult unset; a failure before the first row says nothing was written; a list made only of skipped rows, or of rows with an unknown LockFieldName, does not report success; and a null or empty project list clears the previous rows. The message boxes make this awkward to automate, so a manual pass with a deliberately wrong lock column name is probably the practical check for the first one.

@@ -62,9 +62,23 @@
         /// <param name="lstdwgc">所选之中的单位工程</param>
         public virtual void LoadData(List<ZaoJia_Property> lstdwgc, int lb = 0)
         {
-            // Only the first unit project in the list is used. An empty list throws here, and a
-            // null list throws a NullReferenceException. The id is kept in a field because btnOK
-            // builds its WHERE clauses from it.
+            // Drops whatever an earlier call loaded before anything can fail. Otherwise a failed
+            // load would leave the old rows in lstShow next to the new project id, and btnOK
+            // would write them to the wrong project.
+            dqdwgcid = null;
+            lstShow = new List<LockRcjShow>();
+            fgRcj.ItemsSource = lstShow;
+
+            // Without a unit project there is nothing to load. The id stays null, which btnOK
+            // checks before it saves.
+            if (lstdwgc == null || lstdwgc.Count == 0)
+            {
+                SystemMethod.OutMessageWarning("未获取到单位工程，无法加载人材机数据！");
+                return;
+            }
+
+            // Only the first unit project in the list is used. The id is kept in a field because
+            // the save started by btnOK builds its WHERE clauses from it.
             dqdwgcid = lstdwgc[0].EntityId;
             //获取列表信息的RcjType字段的值，分组查询
             var lst = ConstValue.constValue.GetRenCaiJiHuiZong(dqdwgcid).ToList();
@@ -237,7 +251,8 @@
         {
             // Looks up the parameter table stored for this window instance. When there is no
             // table, the table is empty, or the name is missing, the method returns default(T),
-            // which is null for a list. LoadData then fails on that null list.
+            // which is null for a list. LoadData then warns that there is no unit project and
+            // shows no rows.
             Hashtable ht = ConstValue.constValue.GetWindowParameter(this);
             if (null != ht && ht.Count > 0)
             {
@@ -650,7 +665,51 @@
         {
             // Answering anything other than Yes does nothing, and the window stays open.
             MessageBoxResult result = CustomMessageBox.Show("暂未唯一性，请确认是否进行批量价差调整设置！", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes);
-            if (result == MessageBoxResult.Yes)
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The id is null until LoadData has been given a unit project.
+            if (dqdwgcid == null)
+            {
+                SystemMethod.OutMessageWarning("尚未加载单位工程，无法保存锁定设置！");
+                return;
+            }
+
+            // When the save does not run through, SaveLockFlags has already told the user why. The
+            // window stays open, so the flags in memory are kept for another try.
+            int saved;
+            if (!SaveLockFlags(out saved))
+            {
+                return;
+            }
+            // Every row was skipped, so reporting success would be wrong.
+            if (saved == 0)
+            {
+                SystemMethod.OutMessageWarning("没有可保存的锁定设置，未写入任何数据！");
+                return;
+            }
+
+            // This message appears only when at least one row was written and none failed.
+            SystemMethod.OutMessage("操作成功！", "提示");
+            // Setting DialogResult closes a window opened with ShowDialog. Confirm sets false
+            // here, the same as btnCancel, so a caller sees the same result after either
+            // button.
+            this.DialogResult = false;
+        }
+        /// <summary>
+        /// 保存锁定设置，失败时提示出错的人材机及原因
+        /// </summary>
+        /// <param name="saved">已成功保存的条数</param>
+        /// <returns>全部执行完成返回true，无数据或出错返回false</returns>
+        private bool SaveLockFlags(out int saved)
+        {
+            saved = 0;
+            // The row being written. It stays null until the first update is about to run, which
+            // lets the catch block tell a failed row from a failure before any write.
+            LockRcjShow current = null;
+            try
             {
                 LinqToSqlCore Db = LinqToSqlCore.GetDataBase();
                 // When the table has no summary rows for this project, the method warns and
@@ -658,7 +717,7 @@
                 if (ConstValue.ProjectDatabase.ZaoJia_GC_RcjHz.Where(p => p.ProjectID == dqdwgcid).Count() == 0)
                 {
                     SystemMethod.OutMessageWarning("项目中暂无数据！");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -674,6 +733,8 @@
                         // For example, Islock_DJ false and Islock_HL true gives Islock_RcjPrice
                         // true; only both false gives false.
                         item.Islock_RcjPrice = item.Islock_DJ == true || item.Islock_HL == true;
+                        // Remembered so that a failing update can be reported by name.
+                        current = item;
                         // LockFieldName chooses which columns are written. "0" writes all three
                         // flags at once. "5", "4" and "-1" write the derived Islock_RcjPrice value
                         // into the columns named by the row. Any other value writes nothing for
@@ -731,16 +792,32 @@
                             // column or its fallback.
                             Db.ExecuteNonQuery("update ZaoJia_GC_RcjHz set " + ToSqlColumn(UpDataHL) + "='" + (item.Islock_RcjPrice == true ? 1 : 0) + "'  where  ProjectID ='" + ToSqlText(dqdwgcid) + "' and ConstructLevel='" + ToSqlText(item.ConstructLevel) + "' and RID ='" + ToSqlText(item.RCJID) + "'");
                         }
-                    }
-                }
-
-                // This message appears after every confirmed save, including one where every row
-                // was skipped.
-                SystemMethod.OutMessage("操作成功！", "提示");
-                // Setting DialogResult closes a window opened with ShowDialog. Confirm sets false
-                // here, the same as btnCancel, so a caller sees the same result after either
-                // button.
-                this.DialogResult = false;
+                        else
+                        {
+                            // No update ran for this row, so it must not count as saved.
+                            continue;
+                        }
+                        saved++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the actual database error text.
+                string reason = ex.GetBaseException().Message;
+                if (current == null)
+                {
+                    SystemMethod.OutMessageWarning("锁定设置保存失败，未写入任何数据！\n原因：" + reason);
+                }
+                else
+                {
+                    // The failing row may need several statements and can be partly written, so the
+                    // text only says that it is not completely saved. Saving again is safe, since
+                    // the same values are written once more.
+                    SystemMethod.OutMessageWarning(string.Format("人材机“{0}”（ID：{1}）保存失败，在此之前已保存 {2} 条，该条及其后的锁定设置尚未完整保存！\n原因：{3}", current.RcjName, current.RCJID, saved, reason));
+                }
+                return false;
             }
         }
         /// <summary>
